The "Atualizar Certificado" button on the certificate form does nothing: the user picks a .pfx file, types its password, clicks, and gets no answer. Make the button work. It should refuse, with a clear message, a file that cannot be read or opened, has no private key, or is outside its validity period, and ask first when the expiry is no later than the current one. On success the form closes with an OK result and gives its caller the file content, the password and the new expiry date. The user should also see whose certificate was chosen.

The form collects a path and a password and then leaves them there. btnAtualizar gets a name, a size, a tab index and the text "Atualizar Certificado", but no Click handler is attached to it, while the password box and the path are only ever filled in. The private flag atualizado is set to false on load, which suggests that a success state was planned, and VerificarSenhaCertificado can already tell whether a password opens the bytes. What is missing is the step that joins these pieces.

I have to settle where the form's responsibility ends. It could try to store or send the certificate itself, but nothing in the lines I am working on shows how the program does that, and guessing at a service or a table would be wrong. So the form validates and hands over: Atualizado, ConteudoCertificado and SenhaCertificado become readable from outside, and DataExpCertificado takes the new expiry. Whoever opens the form still has to save the result, and that caller has to be checked separately.

Take an example where DataExpCertificado is 10 March 2025, today is 7 March 2025, and the user picks a renewed file valid until 8 March 2026 with the right password. Under the present lines the click has no effect, the window stays open and atualizado stays false. Under the new lines the file is read and opened, both dates pass, the properties are filled, DataExpCertificado becomes 8 March 2026 and the form closes with DialogResult.OK.

Now take the same day with the old file picked by mistake, the one that runs out on 10 March 2025. It opens and is still valid, so refusing it outright would be too strict, yet accepting it silently defeats the purpose of the form. Comparing NotAfter.Date with DataExpCertificado.Date gives equal dates, so the form asks whether to use it anyway. If the answer is no, nothing is filled and the form stays open. I compare dates and not full times because the caller may well hold only a date.

A file that has already run out, or one whose NotBefore is still ahead, gets a firm refusal, since neither can serve today. A file without a private key is refused as well: the form says the certificate is needed to issue NFC-e, and issuing means signing. These checks sit in one method that returns the message, or null when the certificate is usable, so the click handler reads as a short sequence and each message stands next to its condition.

Opening the file needs some care over which exceptions mean what. VerificarSenhaCertificado turns CryptographicException into false and lets everything else through, and that contract has to hold for existing callers. I move the opening into AbrirCertificado, which returns null for that one exception, and let the public method call it. Its answers are the same as before; the only difference is that it now releases the certificate it opened instead of leaving it to the garbage collector.

I do not want the click handler to call VerificarSenhaCertificado and then open the same bytes a second time to read the dates. A single opening gives both the password answer and the certificate object. A corrupt file can raise the same exception as a wrong password, so the message asks the user to check both the password and the file and does not claim to know which one is at fault.

Reading the file can also fail, for instance when it sits on a drive that has been unplugged since it was picked. IOException and UnauthorizedAccessException both become one "could not read" message. An empty file needs its own treatment: the X509Certificate2 constructor can reject an empty array with ArgumentException, which AbrirCertificado deliberately does not catch. LerArquivoCertificado therefore treats zero bytes as unreadable, and the user gets a message instead of an unhandled exception.

I do not reject an empty password in advance. A .pfx can be exported without one, and the attempt to open it is the only reliable judge. An empty path is different, because there is nothing to try, so that case has its own message and puts the focus on the path box.

Showing whose certificate was chosen answers a practical question: a shop or an accountant may hold several .pfx files with similar names. A small panel under the inputs shows the holder, the issuer and the validity period, with the validity in red when today falls outside it. It fills after a file is picked and again when the user leaves the password box, and it goes back to a hint as soon as the password changes, so it never describes a file and password pair that no longer matches the inputs. A password that does not open the file simply leaves the hint, because interrupting with a message while someone is still filling the form would be a nuisance.

btnAtualizar has AllowFocus set to false, so clicking it may not take the focus away from the password box, and the panel could still show the hint at that moment. For that reason the click handler fills the panel itself once the certificate opens. The holder and issuer labels turn off mnemonics, since company names often contain an ampersand that would otherwise be read as a shortcut prefix.

The panel needs room. It goes at y 277 with a height of 66, the two buttons move from y 278 to 350, and the client height grows from 329 to 401, so the buttons keep the same distance from the bottom edge. The buttons are anchored to the bottom right, so their positions and the client size have to change together.

Closing needs both steps. Setting DialogResult is enough for a modal form, but if the form is shown without ShowDialog it would stay open, so Close follows. On load I reset the handed-over values along with atualizado, because a form instance shown twice must not report the previous result. The subtitle lblMsg is made visible there too, since DataExpCertificado can now move from an expired date to a valid one between two showings.

A test should pin down VerificarSenhaCertificado first: true for a good password, false for a bad one, and an exception other than CryptographicException still reaching the caller. For the button, the useful cases are no path, an empty file, a wrong password, a .pfx without a private key, an expired one, one that is not valid yet, one with the same expiry date answered both ways, and a good one. Every failing case must leave Atualizado false, ConteudoCertificado null and DataExpCertificado as the caller set it.

@@ -4,8 +4,13 @@
  * the red header, so the caller must set that property before the form is shown. Clicking the
  * read-only path box opens the same file picker as the Select button. VerificarSenhaCertificado
  * tests a password by trying to open the certificate bytes with it.
+ *
+ * The update button checks the chosen file and, when it can be used, closes the form with
+ * DialogResult.OK. The caller then reads ConteudoCertificado, SenhaCertificado and the new
+ * DataExpCertificado. The form itself does not store or send the certificate.
  */
 using System;
+using System.IO;
 
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -32,6 +37,13 @@
 		private TextEdit txtNfceCaminhoCertificado;
 		private LabelControl labelControl20;
 		private SimpleButton btnAtualizar;
+		private PanelControl pnlDetalhes;
+		private LabelControl lblTitular;
+		private LabelControl lblEmissor;
+		private LabelControl lblValidade;
+
+		private const string MsgSemDetalhes = "Selecione o certificado e informe a senha para ver os dados.";
+
 		private System.ComponentModel.IContainer components = null;
 
 		public frmAtualizarCertificado()
@@ -55,6 +67,7 @@
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
 					txtNfceCaminhoCertificado.Text = openFileDialog.FileName;
+					MostrarDetalhesCertificado();
 				}
 			}
 			catch (Exception) { }
@@ -69,6 +82,11 @@
 			try
 			{
 				atualizado = false;
+				ConteudoCertificado = null;
+				SenhaCertificado = null;
+				// The expired branch below hides it, and DataExpCertificado may have changed since
+				// the form was last shown.
+				lblMsg.Visible = true;
 
 				string msgDias = "FALTAM {0} DIAS";
 				string msgUmDia = "FALTA UM 1 DIA";
@@ -107,23 +125,227 @@
 		/// </summary>
 		public bool VerificarSenhaCertificado(byte[] fileContent, string password)
 		{
+			X509Certificate2 cert = AbrirCertificado(fileContent, password);
+			if (cert == null)
+				return false;
+
+			cert.Reset();
+			return true;
+		}
+
+		private void txtNfceSenhaCertificado_EditValueChanged(object sender, EventArgs e)
+		{
+			// The details on screen belong to the previous password.
+			LimparDetalhesCertificado();
+		}
+
+		private void txtNfceSenhaCertificado_Leave(object sender, EventArgs e)
+		{
+			MostrarDetalhesCertificado();
+		}
+
+		private void btnAtualizar_Click(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(txtNfceCaminhoCertificado.Text))
+			{
+				AvisarCertificado("Selecione o arquivo do certificado digital.", txtNfceCaminhoCertificado);
+				return;
+			}
+
+			byte[] conteudo = LerArquivoCertificado();
+			if (conteudo == null)
+			{
+				AvisarCertificado("Não foi possível ler o arquivo do certificado.", txtNfceCaminhoCertificado);
+				return;
+			}
+
+			string senha = txtNfceSenhaCertificado.Text;
+			X509Certificate2 cert = AbrirCertificado(conteudo, senha);
+			if (cert == null)
+			{
+				AvisarCertificado("Não foi possível abrir o certificado. Verifique a senha e o arquivo.", txtNfceSenhaCertificado);
+				return;
+			}
+
 			try
 			{
-				X509Certificate2 cert = new X509Certificate2(fileContent, password);
-			}
-			catch (System.Security.Cryptography.CryptographicException ex)
-			{
-				return false;
-			}
-
-			return true;
+				PreencherDetalhesCertificado(cert);
+
+				string motivo = MotivoRecusaCertificado(cert);
+				if (motivo != null)
+				{
+					AvisarCertificado(motivo, txtNfceCaminhoCertificado);
+					return;
+				}
+
+				if (!ConfirmarValidadeCertificado(cert))
+					return;
+
+				ConteudoCertificado = conteudo;
+				SenhaCertificado = senha;
+				DataExpCertificado = cert.NotAfter;
+				atualizado = true;
+			}
+			finally
+			{
+				cert.Reset();
+			}
+
+			// DialogResult alone closes the form only when it is modal.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void AvisarCertificado(string mensagem, Control campo)
+		{
+			XtraMessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Activated moves the focus to the path box when the message closes, so the field is
+			// focused only after that.
+			campo.Focus();
+		}
+
+		/// <summary>
+		/// Returns the bytes of the chosen file, or null when there is no file, it cannot be read
+		/// or it is empty.
+		/// </summary>
+		private byte[] LerArquivoCertificado()
+		{
+			string caminho = txtNfceCaminhoCertificado.Text;
+			if (string.IsNullOrEmpty(caminho))
+				return null;
+
+			try
+			{
+				byte[] conteudo = File.ReadAllBytes(caminho);
+				// X509Certificate2 can reject an empty array with ArgumentException, which
+				// AbrirCertificado does not handle.
+				return conteudo.Length > 0 ? conteudo : null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when opening the bytes raises CryptographicException. The caller must
+		/// call Reset on the certificate it receives.
+		/// </summary>
+		private X509Certificate2 AbrirCertificado(byte[] conteudo, string senha)
+		{
+			try
+			{
+				return new X509Certificate2(conteudo, senha);
+			}
+			catch (System.Security.Cryptography.CryptographicException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message that explains why the certificate cannot be used, or null when it can.
+		/// </summary>
+		private string MotivoRecusaCertificado(X509Certificate2 cert)
+		{
+			DateTime agora = DateTime.Now;
+
+			if (!cert.HasPrivateKey)
+				return "O arquivo selecionado não contém a chave privada do certificado.";
+			if (cert.NotAfter < agora)
+				return string.Format("O certificado selecionado venceu em {0:dd/MM/yyyy}.", cert.NotAfter);
+			if (cert.NotBefore > agora)
+				return string.Format("O certificado selecionado só é válido a partir de {0:dd/MM/yyyy HH:mm}.", cert.NotBefore);
+
+			return null;
+		}
+
+		// Asks first when the chosen certificate does not last longer than the current one, as
+		// happens when the old file is picked by mistake.
+		private bool ConfirmarValidadeCertificado(X509Certificate2 cert)
+		{
+			if (cert.NotAfter.Date > DataExpCertificado.Date)
+				return true;
+
+			string pergunta = string.Format(
+				"O certificado selecionado vence em {0:dd/MM/yyyy} e não prolonga a validade do atual ({1:dd/MM/yyyy}).\r\nDeseja usá-lo mesmo assim?",
+				cert.NotAfter, DataExpCertificado);
+
+			return XtraMessageBox.Show(this, pergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		// Stays silent when the file does not open, because the user may still be typing.
+		private void MostrarDetalhesCertificado()
+		{
+			LimparDetalhesCertificado();
+
+			byte[] conteudo = LerArquivoCertificado();
+			if (conteudo == null)
+				return;
+
+			X509Certificate2 cert = AbrirCertificado(conteudo, txtNfceSenhaCertificado.Text);
+			if (cert == null)
+				return;
+
+			try
+			{
+				PreencherDetalhesCertificado(cert);
+			}
+			finally
+			{
+				cert.Reset();
+			}
+		}
+
+		private void PreencherDetalhesCertificado(X509Certificate2 cert)
+		{
+			DateTime agora = DateTime.Now;
+			bool naValidade = cert.NotBefore <= agora && cert.NotAfter >= agora;
+
+			lblTitular.Text = "Titular: " + cert.GetNameInfo(X509NameType.SimpleName, false);
+			lblEmissor.Text = "Emissor: " + cert.GetNameInfo(X509NameType.SimpleName, true);
+			lblValidade.Text = string.Format("Validade: de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", cert.NotBefore, cert.NotAfter);
+			lblValidade.Appearance.ForeColor = naValidade ? Color.Black : Color.IndianRed;
+		}
+
+		private void LimparDetalhesCertificado()
+		{
+			lblTitular.Text = MsgSemDetalhes;
+			lblEmissor.Text = "";
+			lblValidade.Text = "";
 		}
 
 		public string TecnoSpeedEmpresa { get; set; }
 
 		public int ClienteGestorID { get; set; }
 
+		/// <summary>
+		/// Expiry of the current certificate, set by the caller. After a successful update it holds
+		/// the expiry of the new one.
+		/// </summary>
 		public DateTime DataExpCertificado { get; set; }
+
+		/// <summary>
+		/// True once the user has chosen a certificate that passed every check.
+		/// </summary>
+		public bool Atualizado
+		{
+			get { return atualizado; }
+		}
+
+		/// <summary>
+		/// Bytes of the accepted .pfx file, or null while Atualizado is false.
+		/// </summary>
+		public byte[] ConteudoCertificado { get; private set; }
+
+		/// <summary>
+		/// Password that opens ConteudoCertificado, or null while Atualizado is false.
+		/// </summary>
+		public string SenhaCertificado { get; private set; }
 
 		protected override void Dispose(bool disposing)
 		{
@@ -149,7 +371,13 @@
 			this.txtNfceCaminhoCertificado = new TextEdit();
 			this.labelControl20 = new LabelControl();
 			this.btnAtualizar = new SimpleButton();
+			this.pnlDetalhes = new PanelControl();
+			this.lblTitular = new LabelControl();
+			this.lblEmissor = new LabelControl();
+			this.lblValidade = new LabelControl();
 			this.pnlCabecalho.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.pnlDetalhes)).BeginInit();
+			this.pnlDetalhes.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtNfceSenhaCertificado.Properties)).BeginInit();
@@ -245,7 +473,7 @@
 			this.btnSair.Appearance.Options.UseForeColor = true;
 			this.btnSair.AppearanceHovered.BackColor = Color.FromArgb(160, 207, 244);
 			this.btnSair.AppearanceHovered.Options.UseBackColor = true;
-			this.btnSair.Location = new Point(380, 278);
+			this.btnSair.Location = new Point(380, 350);
 			this.btnSair.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
 			this.btnSair.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.btnSair.Name = "btnSair";
@@ -290,6 +518,8 @@
 			this.txtNfceSenhaCertificado.Size = new Size(366, 20);
 			this.txtNfceSenhaCertificado.TabIndex = 130;
 			this.txtNfceSenhaCertificado.Tag = "O";
+			this.txtNfceSenhaCertificado.EditValueChanged += new EventHandler(this.txtNfceSenhaCertificado_EditValueChanged);
+			this.txtNfceSenhaCertificado.Leave += new EventHandler(this.txtNfceSenhaCertificado_Leave);
 			// 
 			// btnSelecionarCertificado
 			// 
@@ -334,13 +564,53 @@
 			this.btnAtualizar.Appearance.Options.UseForeColor = true;
 			this.btnAtualizar.AppearanceHovered.BackColor = Color.FromArgb(160, 207, 244);
 			this.btnAtualizar.AppearanceHovered.Options.UseBackColor = true;
-			this.btnAtualizar.Location = new Point(469, 278);
+			this.btnAtualizar.Location = new Point(469, 350);
 			this.btnAtualizar.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
 			this.btnAtualizar.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.btnAtualizar.Name = "btnAtualizar";
 			this.btnAtualizar.Size = new Size(165, 39);
 			this.btnAtualizar.TabIndex = 15;
 			this.btnAtualizar.Text = "Atualizar Certificado";
+			this.btnAtualizar.Click += new EventHandler(this.btnAtualizar_Click);
+			// 
+			// pnlDetalhes
+			// 
+			this.pnlDetalhes.Controls.Add(this.lblTitular);
+			this.pnlDetalhes.Controls.Add(this.lblEmissor);
+			this.pnlDetalhes.Controls.Add(this.lblValidade);
+			this.pnlDetalhes.Location = new Point(12, 277);
+			this.pnlDetalhes.Name = "pnlDetalhes";
+			this.pnlDetalhes.Size = new Size(622, 66);
+			this.pnlDetalhes.TabIndex = 16;
+			// 
+			// lblTitular
+			// 
+			this.lblTitular.AutoSizeMode = LabelAutoSizeMode.None;
+			this.lblTitular.Location = new Point(15, 8);
+			this.lblTitular.Name = "lblTitular";
+			this.lblTitular.Size = new Size(592, 16);
+			this.lblTitular.TabIndex = 0;
+			this.lblTitular.Text = MsgSemDetalhes;
+			this.lblTitular.UseMnemonic = false;
+			// 
+			// lblEmissor
+			// 
+			this.lblEmissor.AutoSizeMode = LabelAutoSizeMode.None;
+			this.lblEmissor.Location = new Point(15, 26);
+			this.lblEmissor.Name = "lblEmissor";
+			this.lblEmissor.Size = new Size(592, 16);
+			this.lblEmissor.TabIndex = 1;
+			this.lblEmissor.UseMnemonic = false;
+			// 
+			// lblValidade
+			// 
+			this.lblValidade.Appearance.ForeColor = Color.Black;
+			this.lblValidade.Appearance.Options.UseForeColor = true;
+			this.lblValidade.AutoSizeMode = LabelAutoSizeMode.None;
+			this.lblValidade.Location = new Point(15, 44);
+			this.lblValidade.Name = "lblValidade";
+			this.lblValidade.Size = new Size(592, 16);
+			this.lblValidade.TabIndex = 2;
 			// 
 			// frmAtualizarCertificado
 			// 
@@ -348,7 +618,8 @@
 			this.Appearance.Options.UseBackColor = true;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(646, 329);
+			this.ClientSize = new Size(646, 401);
+			this.Controls.Add(this.pnlDetalhes);
 			this.Controls.Add(this.btnAtualizar);
 			this.Controls.Add(this.panelControl1);
 			this.Controls.Add(this.btnSair);
@@ -363,6 +634,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
 			this.panelControl1.ResumeLayout(false);
 			this.panelControl1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.pnlDetalhes)).EndInit();
+			this.pnlDetalhes.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.txtNfceSenhaCertificado.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNfceCaminhoCertificado.Properties)).EndInit();
 			this.ResumeLayout(false);
